When an entity has pending changes, GetModifiedProperties names too much. It compares every property by object.Equals, so an association, complex value or array that is merely a different instance in the original copy counts as modified, and projections are told to refresh for nothing. Please make the answer reflect real differences: complex values and lists should count as modified only when their contents differ, and an association only when a key on the entity that it rests on, single or composite, has changed. Names should still come in property order, and the set of client properties must stay as it is.

GetModifiedProperties asks the entity for its original copy, stops if there is none, and otherwise walks Properties, comparing the value on the copy with the value on the live entity. The comparison is plain object.Equals. For numbers, strings and dates that is the right question. For everything else that the type exposes, it is a question about instances, and the comment above the loop already admits as much for association properties.

The filter in CreateProperties shows how much that covers. It admits writable properties of predefined types, writable properties of supported complex types, and anything readable that carries an AssociationAttribute. Complex types probably have no value equality, arrays certainly have none, and an EntityCollection on one entity is not the collection on another. The original copy is a separate Entity object, so its associations and complex values are very probably separate instances too. An entity with a single changed string then reports that string plus most of its associations.

The comment on the method says that changed properties are passed on to the projections because there is no event to tell them. Every surplus name is therefore probably surplus work downstream, and for an association that may mean re-evaluating a whole related set. Nothing is wrong in the data, but the answer is not what the method's name promises.

For associations the useful question is not whether two references are identical but whether the association now leads somewhere else. The attribute says what decides that: the ThisKey members, which are properties of the entity that declares the association. This holds in both directions. A foreign-key association moves when the foreign key on this entity changes, and a collection on the parent side is selected by the parent's own key. So one rule serves both, and IsForeignKey does not need to be consulted here, unlike in GetNavigationPropertyKey, which has to find the key on one side or the other.

I could simply skip associations in the loop, which would be shorter. But then a changed CustomerId would no longer bring the Customer association with it, and a projection that reads through Customer could be left stale. Comparing the related entities by their contents is worse still: it would read navigation properties on the detached copy, which may well have nothing to resolve them against, and it would report changes that belong to another entity. Deriving the answer from the keys avoids both, and the association getters are no longer read at all during the comparison.

That gives a two-step shape. First I compare the properties that are not associations and collect the names that differ in a set. Then I go through Properties again and yield a name if it is in the set or, for an association, if any of its key members is. The second pass keeps the names in the order of Properties, as the present loop does, and it means a key may come before or after the association that uses it. The iterator stays lazy as a whole, although all the plain values are now read before the first name comes out.

I take the key names from ThisKeyMembers and not from ThisKey, because the attribute allows several names separated by commas. An association over OrderId and LineNo should be reported when either of them changes, and a lookup of the joined string would match neither. GetNavigationPropertyKey keeps passing the joined string to the Properties indexer. It returns a single property, so a composite key has no natural answer there, and I leave its behaviour alone. It only shares the attribute lookup, so that both places read the association in one way.

For the other values I keep object.Equals as the first test, so anything equal today is still equal. Only when it says no do I look further. Null on one side or differing runtime types mean a real difference. Two lists of the same type are compared by count and then element by element. A supported complex value is compared member by member, recursively, over its readable, writable, non-indexed properties of predefined or supported complex type. Lists come before the complex check because that type test may also accept collections of complex values. Anything left over, such as a dictionary, remains a comparison of instances, which errs towards reporting.

The member filter for complex values is the same writable-and-supported-type test that CreateProperties uses for entity properties, so I give it one home and call it from both. The precedence remark in CreateProperties then has to be reworded, since the mixed && and || it explains is gone. The result of the filter is unchanged: readable, not indexed, not declared on Entity, and either a writable value or an association, which may still be read-only.

Take an entity with Id 5, CustomerId 7 and Note "a", with a Customer association resting on CustomerId and a Lines collection resting on Id. Suppose Note becomes "b" and the original copy holds other instances for the two associations. Today the names are Note, Customer and Lines. With the new rule only Note differs, neither key is in the set, and Note is the single name. If CustomerId goes from 7 to 9 instead, today gives CustomerId, Customer and Lines, while the new rule gives CustomerId and Customer, because Id is still 5. For a list, take an int array property whose value {1, 2} is replaced by a fresh {1, 2}: object.Equals says false and the property is named today, whereas the element comparison finds nothing to report. Replacing it with {1, 3} is reported either way.

There are limits worth accepting knowingly. If an association is pointed at another entity with the same key value, say two unsaved parents that both have 0, the reference differs but no key does, and the association is no longer named. Likewise, items added to a collection change the children's keys and not the parent's, so the parent does not name the collection; whoever follows such a collection probably observes the related table, and that should be checked. An association whose key property has no setter at all is never named, because that key is not among Properties.

Cost moves in both directions. The attribute is looked up by reflection twice per property on each call, and a complex value that is not equal by reference is walked by reflection as well. I prefer not to read the attribute in the constructor: the base constructor runs first, and if it ever asked for the navigation key, a field set afterwards would still be empty. Against this stands the refresh work that false names cause, which is probably much larger. The recursion assumes that complex values do not contain themselves, which the RIA client probably enforces but which deserves a check.

Tests should pin down that a changed scalar alone yields only its own name, that a changed foreign key yields the key and its association but not unrelated ones, and that changing either half of a composite key is enough. They should also cover a nested complex value with equal and with unequal contents, lists of different lengths, null against a value, the order of names when an association is declared before its key, and an entity without an original copy, which must still yield nothing. RiaDatabase builds a RiaEntityType for each entity class, so one assertion that the client properties of a sample entity are the same as today guards the rearranged filter.

@@ -3,7 +3,8 @@
  * become client properties and wraps each one in a RiaEntityProperty. RiaEntityProperty reads the
  * data annotations to find keys, to tell collection properties from single ones, and to resolve
  * the key behind an association. GetModifiedProperties uses those same properties to compare an
- * entity with its original copy.
+ * entity with its original copy: plain, list and complex values by content, and associations by
+ * the keys they rest on.
  */
 using System;
 using System.Collections;
@@ -37,19 +38,23 @@
 
         protected override IEnumerable<ClientEntityProperty> CreateProperties()
         {
-            // `&&` binds tighter than `||`, so the filter reads as CanRead && ((CanWrite &&
-            // predefined-or-complex type) || association). Read-only association properties are
-            // therefore kept, while read-only scalar properties are dropped.
+            // Read-only association properties are kept, while read-only scalar properties are
+            // dropped.
             return ClrType
                 .GetProperties()
                 .Where(p =>
                     p.DeclaringType != typeof(Entity) &&
                     !p.GetIndexParameters().Any() &&
                     p.CanRead &&
-                    (p.CanWrite &&
-                        (TypeUtility.IsPredefinedType(p.PropertyType) || TypeUtility.IsSupportedComplexType(p.PropertyType)) ||
+                    (IsWritableValue(p) ||
                     p.IsDefined(typeof(AssociationAttribute), inherit: true)))
                 .Select(p => (ClientEntityProperty)new RiaEntityProperty(this, p));
+        }
+
+        private static bool IsWritableValue(PropertyInfo property)
+        {
+            return property.CanWrite &&
+                (TypeUtility.IsPredefinedType(property.PropertyType) || TypeUtility.IsSupportedComplexType(property.PropertyType));
         }
 
         // All changed properties will be passed the projections since we cannot detect it... RIA does not provide an event
@@ -60,11 +65,44 @@
             // If the entity has no original copy, the method yields no names.
             if (original == null)
                 yield break;
-            // The comparison uses object.Equals. Reference types without value equality, such as
-            // association properties, match only when they hold the same instance.
-            foreach (var prop in Properties)
-                if (!Equals(prop.GetValue(original), prop.GetValue(entity)))
+            // Plain values go first, because an association counts as modified only when one of the
+            // keys it rests on has changed. The instances it holds are not compared.
+            var modified = new HashSet<string>();
+            foreach (RiaEntityProperty prop in Properties)
+                if (prop.AssociationKeyMembers == null &&
+                    !ValuesEqual(prop.GetValue(original), prop.GetValue(entity)))
+                    modified.Add(prop.Name);
+
+            foreach (RiaEntityProperty prop in Properties)
+            {
+                var keys = prop.AssociationKeyMembers;
+                if (keys == null ? modified.Contains(prop.Name) : keys.Any(k => modified.Contains(k)))
                     yield return prop.Name;
+            }
+        }
+
+        // Compares lists by their elements and complex values by their members. Other reference
+        // types without value equality match only when they are the same instance.
+        private static bool ValuesEqual(object x, object y)
+        {
+            if (Equals(x, y))
+                return true;
+            if (x == null || y == null || x.GetType() != y.GetType())
+                return false;
+
+            var xs = x as IList;
+            if (xs != null)
+            {
+                var ys = (IList)y;
+                return xs.Count == ys.Count &&
+                    Enumerable.Range(0, xs.Count).All(i => ValuesEqual(xs[i], ys[i]));
+            }
+
+            return TypeUtility.IsSupportedComplexType(x.GetType()) &&
+                x.GetType()
+                    .GetProperties()
+                    .Where(p => p.CanRead && !p.GetIndexParameters().Any() && IsWritableValue(p))
+                    .All(p => ValuesEqual(p.GetValue(x, null), p.GetValue(y, null)));
         }
     }
 
@@ -74,6 +112,11 @@
             : base(type, property)
         {
 
+        }
+
+        private AssociationAttribute Association
+        {
+            get { return ClrProperty.GetCustomAttribute<AssociationAttribute>(); }
         }
 
         public override bool IsKey
@@ -88,7 +131,7 @@
 
         protected override ClientEntityProperty GetNavigationPropertyKey()
         {
-            var att = ClrProperty.GetCustomAttribute<AssociationAttribute>();
+            var att = Association;
             if (att == null)
                 return null;
 
@@ -116,6 +159,19 @@
         }
 
 
+        /// <summary>
+        /// Names of the properties on the declaring entity whose values decide where the association
+        /// leads, or null if this property is not an association.
+        /// </summary>
+        public IEnumerable<string> AssociationKeyMembers
+        {
+            get
+            {
+                var att = Association;
+                return att == null ? null : att.ThisKeyMembers;
+            }
+        }
+
         public override bool IsCollection
         {
             // True only for EntityCollection<> properties, so other enumerable properties are
